The library tests mostly check each part once. PrintQueue is tested under concurrent Adds, but nothing checks that concurrent takers each get a job exactly once. Nothing checks that repeated Adds alert once each, or that Count and CanGet stay right while Adds and Gets interleave. The NLogTextWriter test never looks at the level entries are logged at, and uses only one writer. The login test never tries a refusal before a success. Cover the repeated, interleaved and concurrent use that the print server and its clients depend on.

Each test class here checks one pass through its part. `AddQueuesTheJobThenAlertsEverySubscriberAndDropsBrokenOnes` makes one Add and reads one alert. Its `Watching` subscriber keeps a single int that each alert would overwrite, so it cannot show a second alert or a missing one. `GetHandsOutJobsInOrderThenNull` adds two jobs and drains them. It never checks `CanGet` while jobs are waiting, never reads `Count` between Gets, and never adds a job after a Get has started. A queue that only reads its tail correctly when nothing arrives mid-drain would pass it.

The one concurrency test races four Adds. The print server probably has several workers taking jobs, and a queue that hands the same job to two of them, or loses one, would print twice or not at all. Nothing exercises `Get` from more than one thread. That is the biggest gap, because a failure there shows up only in production timing.

I want a second subscriber kind that records the queue's Count at every alert in a list, rather than only the last one. With it, three Adds in a row should give 1, 2, 3. That shows one alert per Add, and shows that each alert comes after its own job is queued, as the existing single-Add check shows for the first one. A Get and then a fourth Add should give a further 3, which proves the alert reads the live count and not a running total of Adds. The stream subscriber on the same queue should carry four "NewJobs\n" lines. That pins one line per Add rather than one per batch. Comparing the subscriber list afterwards against the two subscribers I put in shows that working subscribers are never pruned just because alerts repeat. The list needs `System.Collections.Generic`, which the file does not yet import, so I add that using.

For the ordering test I sharpen the existing method instead of writing a near copy. After two Adds, `CanGet` must be true and `Count` 2. After the first Get, `Count` is 1. Then "third" is added before "second" is taken, and the order must still be first, second, third, followed by the null and the false `CanGet` that are already asserted. I add a final `Count` of 0 so the empty state is checked on both of its readings. None of the existing asserts is loosened. The name still fits, since the method still hands out jobs in order and then null.

The concurrent Get test loads 200 named jobs, "job0" to "job199". Four plain threads then loop on `Get` until it returns null, pushing each name into a `ConcurrentQueue`. I reuse the pattern of the Add test, where each thread's exception goes into a failures queue, because an escaping exception would take down the test process. At the end I compare the sorted taken names with the sorted expected names. The 200 names are distinct, so equal sorted sequences mean each job came out exactly once. A duplicate would make the taken side 201 long, and a lost job would make it 199. `Count` 0 and `CanGet` false close it. I chose threads that drain until null over a fixed number of Gets per thread. With a fixed split, a Get returning null early would go unnoticed unless I also counted per thread. Draining puts every result in the one comparison.

A single worked case helps me check the expectations. Under the present lines, Add "first", Add "second", Get, Get gives "first", "second", and nothing is asserted about the state in between. Under the new lines, Add first, Add second gives `Count` 2. Get returns "first" and `Count` goes to 1. Add third, then two Gets, returns "second" and then "third". An implementation that appends the new job at the front after a Get would now fail on "second".

The NLog test builds its target and logger inline with four lines. I need a second test with its own target, so I move the rule and factory setup into a small static helper that takes the `MemoryTarget` and returns the logger. The existing test keeps its layout and its assertion word for word. It only gets its logger through the helper.

The writer takes a `LogLevel`, but the current layout is `${message}`, so the level never appears in `target.Logs`. A writer that ignored its level and logged everything at Info would pass. The new test uses the layout `${level}|${message}`. NLog renders that as the level name, "Info" or "Warn", so the level becomes part of each logged string.

In the same test I give two writers, one Info and one Warn, the same logger and interleave their writes. Info gets 'a', warn gets 'c', info 'b', warn 'd', then warn '\r', warn `Write("whole")`, and finally info '\r'. If each writer keeps its own pending text, the entries are "Warn|cd", "Warn|whole", "Info|ab" in that order. A writer whose buffer were shared, static or tied to the logger would produce "acbd" or similar. I avoid '\n' in this test. The existing test already pins its handling, and mixing it in here would blur what fails.

In the login test, the refusal always comes after a success, so an existing valid token could mask what a refusal does to a fresh client. The new test logs in with "wrong" first on a new `ClientHelper` and expects the same `WebAPIException` message as the existing test. The token must still not be valid, as it is not on a fresh client in the existing test. Then the right password must give a valid token whose expiry falls in the same UTC window of 3500 to 3600 seconds ahead. That catches a client that caches a failed state or keeps an expiry from the failed call. It relies on `BearerToken` staying non-null after a refusal. The existing test already calls `IsValid` on a fresh client, so the property probably always holds an object. This second test probably shares the StandIn fixture safely, because neither test changes the server's user.

A few edge cases I accept. The concurrent Get test cannot prove the absence of a race, but 200 jobs over four threads lets Gets from different threads overlap. Sorting with the default comparer orders both sides the same way, so culture does not matter for the equality. The `Recording` subscriber's list is not synchronised. It is used only from sequential Adds on the test thread, so that is fine.

The header comment lists what the file covers, so I extend it. It now names concurrent Gets, the writer's level, and logging in after a refusal. The remark that only ApiClientTests shares state stays true, since the new login test uses the same class fixture.

Nothing outside this file changes. Every call here already appears in the file or comes from xUnit, NLog and the base library: `Get`, `CanGet`, `Count`, `Subscribers`, `NLogTextWriter.Write`, `GetBearerToken`, `BearerToken` and the StandIn members.

@@ -1,12 +1,14 @@
 /*
- * Checks three library parts against what callers rely on: PrintQueue queuing, handing out and
- * announcing jobs, also under concurrent Adds with failing subscribers; NLogTextWriter splitting
- * written text into log entries; and ClientHelper logging in through the local StandInServer. Only
+ * Checks three library parts against what callers rely on, in repeated as well as single use:
+ * PrintQueue queuing, handing out and announcing jobs, also under concurrent Adds with failing
+ * subscribers and concurrent Gets; NLogTextWriter splitting written text into log entries at the
+ * writer's level; and ClientHelper logging in through the local StandInServer, also after a refusal. Only
  * ApiClientTests shares state: one StandIn that xUnit builds once for the class and passes to its
  * constructor.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -48,6 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the queue's Count at every alert in turn, so repeated Adds show one alert each and
+        /// that each alert comes after its own job is queued.
+        /// </summary>
+        private class Recording : IPrintJobSubscriber
+        {
+            public PrintQueue Queue;
+            public List<int> Counts = new List<int>();
+            public void AlertNew() => Counts.Add(Queue.Count);
+        }
+
         [Fact]
         public void AddQueuesTheJobThenAlertsEverySubscriberAndDropsBrokenOnes()
         {
@@ -65,6 +78,28 @@
             Assert.Equal(1, watching.CountWhenAlerted);
             Assert.Equal("NewJobs\n", Encoding.UTF8.GetString(stream.ToArray()));
             Assert.Equal(new IPrintJobSubscriber[] { streamed, watching }, queue.Subscribers);
+        }
+
+        [Fact]
+        public void EachAddAlertsOnceAfterItsOwnJobIsQueued()
+        {
+            var queue = new PrintQueue();
+            var stream = new MemoryStream();
+            var streamed = new PrintJobSubscriberStream(stream);
+            var recording = new Recording() { Queue = queue };
+            queue.Subscribers.AddRange(new IPrintJobSubscriber[] { streamed, recording });
+
+            // Three Adds, a Get, then one more Add: each alert sees the live Count, and the stream
+            // gets one line per Add rather than one for the batch.
+            queue.Add(new PrintJob() { Name = "one" });
+            queue.Add(new PrintJob() { Name = "two" });
+            queue.Add(new PrintJob() { Name = "three" });
+            queue.Get();
+            queue.Add(new PrintJob() { Name = "four" });
+
+            Assert.Equal(new[] { 1, 2, 3, 3 }, recording.Counts);
+            Assert.Equal(string.Concat(Enumerable.Repeat("NewJobs\n", 4)), Encoding.UTF8.GetString(stream.ToArray()));
+            Assert.Equal(new IPrintJobSubscriber[] { streamed, recording }, queue.Subscribers);
         }
 
         [Fact]
@@ -100,24 +135,66 @@
             var queue = new PrintQueue();
             queue.Add(new PrintJob() { Name = "first" });
             queue.Add(new PrintJob() { Name = "second" });
+            Assert.True(queue.CanGet());
+            Assert.Equal(2, queue.Count);
 
             Assert.Equal("first", queue.Get().Name);
+            Assert.Equal(1, queue.Count);
+            // A job added after a Get still waits behind the ones already queued.
+            queue.Add(new PrintJob() { Name = "third" });
             Assert.Equal("second", queue.Get().Name);
+            Assert.Equal("third", queue.Get().Name);
             // An empty queue gives null from Get rather than throwing.
             Assert.Null(queue.Get());
             Assert.False(queue.CanGet());
+            Assert.Equal(0, queue.Count);
+        }
+
+        [Fact]
+        public void ConcurrentGetsHandOutEveryJobExactlyOnce()
+        {
+            var queue = new PrintQueue();
+            for (int i = 0; i < 200; i++)
+                queue.Add(new PrintJob() { Name = "job" + i });
+            // Four threads drain the queue until Get gives null; every job must reach exactly one
+            // of them, and as with the Adds each thread's failure is collected, not thrown.
+            var taken = new ConcurrentQueue<string>();
+            var failures = new ConcurrentQueue<Exception>();
+            var getters = Enumerable.Range(0, 4).Select(i => new Thread(() =>
+            {
+                try
+                {
+                    PrintJob job;
+                    while ((job = queue.Get()) != null)
+                        taken.Enqueue(job.Name);
+                }
+                catch (Exception e) { failures.Enqueue(e); }
+            })).ToList();
+
+            getters.ForEach(t => t.Start());
+            getters.ForEach(t => t.Join());
+
+            Assert.Empty(failures);
+            Assert.Equal(Enumerable.Range(0, 200).Select(i => "job" + i).OrderBy(n => n), taken.OrderBy(n => n));
+            Assert.Equal(0, queue.Count);
+            Assert.False(queue.CanGet());
         }
     }
 
     public class NLogTextWriterTests
     {
-        [Fact]
-        public void CarriageReturnEndsAnEntryNewlineIsDroppedAndStringsLogWhole()
-        {
-            var target = new MemoryTarget() { Layout = "${message}" };
+        private static Logger LoggerInto(MemoryTarget target)
+        {
             var config = new LoggingConfiguration();
             config.AddRuleForAllLevels(target);
-            var logger = new LogFactory(config).GetLogger("test");
+            return new LogFactory(config).GetLogger("test");
+        }
+
+        [Fact]
+        public void CarriageReturnEndsAnEntryNewlineIsDroppedAndStringsLogWhole()
+        {
+            var target = new MemoryTarget() { Layout = "${message}" };
+            var logger = LoggerInto(target);
             var writer = new NLogTextWriter(logger, LogLevel.Info);
 
             // Trace: '\r' ends "first" and the '\n' after it is dropped; "second\n" stays pending,
@@ -130,6 +207,27 @@
 
             Assert.Equal(new[] { "first", "whole\nline", "second" }, target.Logs);
         }
+
+        [Fact]
+        public void EntriesCarryTheWritersLevelAndWritersKeepSeparatePendingText()
+        {
+            var target = new MemoryTarget() { Layout = "${level}|${message}" };
+            var logger = LoggerInto(target);
+            var info = new NLogTextWriter(logger, LogLevel.Info);
+            var warn = new NLogTextWriter(logger, LogLevel.Warn);
+
+            // Both writers share one logger but not their pending text: "ab" waits in info while
+            // warn ends "cd" and logs "whole", and only info's own '\r' releases "ab".
+            info.Write('a');
+            warn.Write('c');
+            info.Write('b');
+            warn.Write('d');
+            warn.Write('\r');
+            warn.Write("whole");
+            info.Write('\r');
+
+            Assert.Equal(new[] { "Warn|cd", "Warn|whole", "Info|ab" }, target.Logs);
+        }
     }
 
     public class ApiClientTests : IClassFixture<StandIn>
@@ -159,5 +257,21 @@
             var e = await Assert.ThrowsAsync<WebAPIException>(() => client.GetBearerToken(StandIn.User, "wrong"));
             Assert.Equal("The user name or password is incorrect.", e.Message);
         }
+
+        [Fact]
+        public async Task ARefusedLoginLeavesNoTokenAndTheSameClientCanStillLogIn()
+        {
+            var client = new ClientHelper(standIn.Server.BaseURL + "/api/", "test", Guid.NewGuid());
+
+            // The reverse order of the test above: a refusal first must not leave a usable token
+            // behind, nor stop the same client from logging in once the password is right.
+            var e = await Assert.ThrowsAsync<WebAPIException>(() => client.GetBearerToken(StandIn.User, "wrong"));
+            Assert.Equal("The user name or password is incorrect.", e.Message);
+            Assert.False(client.BearerToken.IsValid());
+
+            await client.GetBearerToken(StandIn.User, StandIn.Password);
+            Assert.True(client.BearerToken.IsValid());
+            Assert.InRange(client.BearerToken.TokenExpiryTime, DateTime.UtcNow.AddSeconds(3500), DateTime.UtcNow.AddSeconds(3600));
+        }
     }
 }
